The schema editing test widens a text column and copies one table into another, but it does both on tables that hold no rows. A resize that changes nothing, or a copy that moves nothing or uses the wrong column, would still pass as long as the endpoint answers without an error. The test should work with real rows on both MariaDB and PostgreSQL. A value that needs the new width must be stored whole, and the copied values must turn up in the target table next to what was already there. Existing callers of the database setup must keep working unchanged.

The test sends ResizeColumn with newLength=80 and then reads the columns back, but what it compares there is their names and the primary key flag of the first one. The width itself is never looked at. Later it calls CopyTable from category to product with title mapped onto name, drops category, and checks that one table or view remains in the schema. The comment says the rows of category are copied, yet the database starts out empty and none of the steps here puts a row into it.

So the copy moves zero rows. If CopyTable ignored its column mapping, or did nothing and answered politely, the test would end the same way. The resize has the same hole: a column still capped at 40 characters gives the same list id, name, price, categoryId. Both operations exist for the sake of data, so data is what the test has to hold them to.

The rows have to come from somewhere other than the code under test. An upload would go through the import, which makes its own table and would tie this test to a second feature. The drivers are already in use, since NewDatabase opens MySqlConnection and NpgsqlConnection itself, so a small Execute helper that runs one statement in a given database fits what is here. The login is the same DbUser and DbPassword that create the database. The program's own connection probably uses that login too, in which case the tables are writable without any grant.

The obstacle is the database name. On MariaDB it comes back as the schema, but on PostgreSQL the schema is "public" and the name stays inside NewDatabase. Widening the returned tuple would be the obvious route, but the formula tests take the result apart into exactly two values, so a third element would break them. An optional name argument leaves the call with only an engine as it is: it still gets a fresh "zt" name with ten hex digits. The naming rule moves into NewName, so the test can choose a name up front and keep it.

For the width I use a name of exactly 80 characters, inserted right after the resize. Suppose the column stayed at 40. Today nothing notices. With the insert, PostgreSQL refuses the value, and so does MariaDB in strict mode. A lenient MariaDB would cut it to 40 characters, and the later comparison with the full string catches that. The value sits in product while the relationship is made and dropped and categoryId is removed, so it also shows that those steps leave the row alone.

For the copy, category gets Tools and Paper just beforehand. Under the present lines the copy has nothing to carry and product is never read. Under the new ones product must hold Paper, Tools and the long name, three rows in all. A copy that does nothing leaves only the long name, and one that clears the target first leaves only the other two. Either result fails the comparison.

Some details need care. The statements name only lowercase tables and columns, so one unquoted text works on both engines; categoryId would need quoting on PostgreSQL, and I leave it out. Rows come back in no promised order, so I sort the names, and the long one is made of the letter x so that it sorts last under cultural and ordinal comparison alike. The name is read from the second cell, because id comes first in product.

The check goes between the copy and the drop of category. I take the copy to be finished when its request answers, which is probably right because the test already drops the source table directly afterwards; if it turned out to run in the background, that drop would be a race even now. I do not pin the generated ids, because their numbering is the engine's business and not what this test is about.

@@ -22,13 +22,22 @@
 /// </summary>
 public class SchemaTests(ZenrilinFactory factory) : IClassFixture<ZenrilinFactory>
 {
-    /// <summary>A new empty database on the engine; answers the connection and the schema its tables go in.</summary>
-    public static async Task<(object Connection, string Schema)> NewDatabase(string engine)
+    /// <summary>A fresh database name, for a test that has to reach its database again by itself.</summary>
+    private static string NewName()
     {
         // The name is "zt" plus the first 10 hex digits of a new GUID, for example "zt3f2a9c1b7d".
         // It starts with a letter and holds only lowercase letters and digits, so it can sit
-        // unquoted in the create database statement, and each call gets its own database.
-        string name = "zt" + Guid.NewGuid().ToString("N")[..10];
+        // unquoted in the create database statement, and each call gives another name.
+        return "zt" + Guid.NewGuid().ToString("N")[..10];
+    }
+
+    /// <summary>
+    /// A new empty database on the engine; answers the connection and the schema its tables go in.
+    /// Without a name, the database gets one of its own.
+    /// </summary>
+    public static async Task<(object Connection, string Schema)> NewDatabase(string engine, string? name = null)
+    {
+        name ??= NewName();
         // Any engine value other than "MYSQL" takes the PostgreSQL path below.
         if (engine == "MYSQL")
         {
@@ -51,13 +60,31 @@
         return (ConnectionTests.Postgres("Db", name), "public");
     }
 
+    /// <summary>Runs one statement in the named database through the engine's driver, not through the program.</summary>
+    private static async Task Execute(string engine, string name, string sql)
+    {
+        // As in NewDatabase, any engine value other than "MYSQL" means PostgreSQL.
+        if (engine == "MYSQL")
+        {
+            await using var mariaDb = new MySqlConnection($"Server=127.0.0.1;Database={name};User ID={ConnectionTests.DbUser};Password={ConnectionTests.DbPassword}");
+            await mariaDb.OpenAsync();
+            await new MySqlCommand(sql, mariaDb).ExecuteNonQueryAsync();
+            return;
+        }
+        await using var postgres = new NpgsqlConnection($"Host=127.0.0.1;Database={name};Username={ConnectionTests.DbUser};Password={ConnectionTests.DbPassword}");
+        await postgres.OpenAsync();
+        await new NpgsqlCommand(sql, postgres).ExecuteNonQueryAsync();
+    }
+
     [Theory]
     [InlineData("MYSQL")]
     [InlineData("POSTGRES")]
     public async Task TablesAreCreatedCopiedAlteredRelatedAndDropped(string engine)
     {
         var (owner, appId) = await factory.CreateApp();
-        var (connection, schema) = await NewDatabase(engine);
+        // The name is chosen here so that rows can be put into the tables directly.
+        string database = NewName();
+        var (connection, schema) = await NewDatabase(engine, database);
         // The connection must be posted first, under the name "Db" given to the MariaDb and
         // Postgres helpers, or every later call naming Db has nothing to use.
         await Read(await owner.PostAsync($"/api/Apps/{appId}/Connections/PostConnection", Json(connection)));
@@ -74,6 +101,9 @@
         await Read(await owner.PostAsync($"{api}/AddColumn?connectionName=Db&schemaName={schema}&tableName=product", Json("""{"name":"categoryId","dataType":"Integer","isNullable":true}""")));
         // Resizing is sent as a DELETE and widens name from 40 to 80.
         await Read(await owner.DeleteAsync($"{api}/ResizeColumn?connectionName=Db&schemaName={schema}&tableName=product&columnName=name&newLength=80"));
+        // A name of exactly 80 characters fits only if the column really was widened.
+        string longName = new('x', 80);
+        await Execute(engine, database, $"insert into product (name) values ('{longName}')");
         var product = await Read(await owner.PostAsync($"{api}/GetTableColumns?connectionName=Db", Json($$"""{"schema":"{{schema}}","objectName":"product"}""")));
         // The added column comes back last, after the three created ones.
         Assert.Equal(["id", "name", "price", "categoryId"], product["columns"]!.Select(c => (string)c["name"]!));
@@ -98,8 +128,12 @@
 
         // The column is dropped only after the constraint on it is gone.
         await Read(await owner.DeleteAsync($"{api}/DropColumn?connectionName=Db&schemaName={schema}&tableName=product&columnName=categoryId"));
+        await Execute(engine, database, "insert into category (id, title) values (1, 'Tools'), (2, 'Paper')");
         // The rows of category are copied into product, with title mapped onto name.
         await Read(await owner.PostAsync($"{api}/CopyTable?connectionName=Db", Json($$"""{"sourceSchema":"{{schema}}","sourceTable":"category","destSchema":"{{schema}}","destTable":"product","columns":[{"sourceColumn":"title","destColumn":"name"}]}""")));
+        // name is the second column. Both titles arrive next to the long name, which is still whole.
+        var copied = await Read(await owner.PostAsync($"{api}/GetTableData?connectionName=Db&maxRows=10", Json($$"""{"schema":"{{schema}}","objectName":"product"}""")));
+        Assert.Equal(["Paper", "Tools", longName], copied["data"]!.Select(r => (string)r[1]!).Order());
         await Read(await owner.DeleteAsync($"{api}/DropTable?connectionName=Db&schemaName={schema}&tableName=category"));
         // With category dropped, product is the only table or view left in the schema.
         Assert.Single(await Read(await owner.GetAsync($"{api}/GetTablesAndViews?connectionName=Db")), t => (string)t["schema"]! == schema);
